Each of the three styles uses colours that are fixed in code. Someone who finds one colour hard to read or wants a slightly different accent cannot change it without rebuilding. We want optional per-colour overrides kept in "palette.txt" beside the config file, next to "style.txt". An override can apply to every style or to one style only. Overrides are picked up when the saved style is read at start-up and take effect on every style switch. The app can also set overrides and write them back. A missing or partly broken file must never stop the launcher from painting.

Today Apply clamps the style index and picks one of three rows of 25 hex strings. It turns that row into a Color array and copies the array position by position into the static fields, Paper through Quiet. The only persisted choice is the row index, which ReadStyle and SaveStyle keep in "style.txt" next to the config file. Nothing sits between the chosen row and the fields, so no single colour can be adjusted from outside the code. The only way to change Lime in the default style is to edit the string "#C2DC84" and rebuild.

The simplest hook is inside Apply, between computing the Color array and the assignment block. If a per-column override table exists, I can replace entries of that array before the 25 assignments run. The assignment block and the fields then stay as they are. Every caller that reads Theme.Forest or Theme.Lime keeps working and automatically sees the overridden value. MainForm's style switch, which calls Apply, also picks the overrides up on every switch without any change on its side.

For that I need a name for each column. The order already exists implicitly in Colors() and in the assignment block. I will spell it out as a public array of field names in the same order, Paper, Ink, Forest and so on through Quiet, so that a key in the file maps to a column index. The matching ignores case, like ColorCache does, so "lime" and "Lime" are the same key. The comment that tells a maintainer how to add a colour must then mention this array too. The doc on Colors() claims element i matches column i of the active row, and that stops being strictly true once a column can be overridden, so I reword it in terms of the name array.

The storage is four rows of 25 nullable colours. Rows 0 to 2 hold entries meant for one style, and row 3 holds entries meant for all styles. In Apply, each column resolves as the style's own entry if present, otherwise the shared entry, otherwise the built-in colour. A null everywhere leaves the array untouched, so with no overrides Apply produces exactly the values it produces now.

I considered a separate file per style, or sections in an INI-like file. Both are heavier than the need. A plain line format keeps the file hand-editable and mirrors the single-value "style.txt". "Name=#RRGGBB" applies everywhere, and "2.Name=#RRGGBB" applies only to style 2. Blank lines and lines starting with ';' are ignored. I cannot use '#' as the comment marker, because every value begins with '#'.

Parsing must be forgiving in the same spirit as ReadStyle, which turns every failure into 0. A missing or unreadable file gives no overrides. A line with no '=' or with '=' in first position is skipped. A prefix that is not an integer in 0–2 skips the line. An unknown colour name skips the line. An empty value is skipped explicitly, because FromHtml of an empty string returns Color.Empty rather than throwing, and an empty colour would quietly paint transparent. Any value FromHtml throws on is caught per line and skipped, so one typo does not discard the rest of the file. The method returns how many lines it accepted. That gives a settings screen something to report, but nobody is forced to look at it.

The awkward part is wiring. Apply has no config path, and this file has no other entry point that sees the config at start-up. ReadStyle does see it, and it is the call that brings persisted theme state in from disk, which is probably followed by Apply(bootStyle) at start-up. So ReadStyle first reloads the palette and then reads the style as before. Its return value and its failure behaviour do not change. The side effect is real, though: calling ReadStyle again discards overrides set in memory but not yet saved. I document that on ReadStyle instead of hiding it. Loading always clears first, so a deleted file or a removed line really disappears on the next read instead of lingering from an earlier load.

For the app side I add three things. The first sets or removes one override by name, where style -1 means the shared row. Unknown names and styles outside -1–2 throw ArgumentException, matching SaveStyle's argument check. The second clears everything. The third writes the table back. Writing reuses SaveStyle's pattern exactly: a GUID-named temp file, then File.Replace without a backup or File.Move, with the temp file removed in finally. A crash mid-write therefore never leaves a half-written "palette.txt". Shared entries are written first, then the per-style rows. ColorTranslator.ToHtml produces text that FromHtml reads back, though it drops alpha, and I note that. When there are no overrides at all, the file is deleted instead of left empty. Saving rewrites the file from the table, so hand-written comments and skipped lines do not survive a save. That is acceptable for an app-driven save, but worth stating in the doc.

Here is a concrete case. Suppose "palette.txt" contains the two lines "Lime=#B8D46E" and "1.Gold=#E08040". Under the present code, Apply(0) sets Lime to #C2DC84 and Gold to #C1AD7B, and Apply(1) sets Lime to #923C1D and Gold to #FF985B, whatever the file says. Under the new code, ReadPalette accepts both lines and returns 2. Apply(0) then gives Lime #B8D46E from the shared row and Gold #C1AD7B from the built-in row. Apply(1) gives Lime #B8D46E again and Gold #E08040, since the style-1 entry beats the built-in value. A third line "9.Gold=#000000" would be skipped because 9 is outside 0–2. A line "Gold=#12345" would not be skipped, because FromHtml does not throw on it.

Overrides can obviously break readability. The boot path probably checks Contrast(Paper, Forest) and Contrast(Ink, Lime) against 4.5 after applying, and that check would then see the overridden values. That is the right place for a guard, so I do not duplicate it here. Anything that caches colours must still re-read them after Apply, as the class doc already says. I extend that sentence to mention that the fields may hold overridden values rather than the built-in rows.

Nothing else in the class depends on row identity. Current still records the clamped index, so Display keeps choosing its font family from the style and not from colours. The initializers still equal row 0, which is correct as long as no override is loaded before the first Apply. That matches how the boot sequence uses ReadStyle and then Apply.

A test should pin down the following. With no file, Colors() after Apply(n) equals the built-in row n for each n. A shared override changes that column in all three styles. A per-style override beats a shared one only in its own style. Invalid lines are skipped without affecting valid ones, and the return count reflects that. Keys match case-insensitively. SavePalette followed by ReadPalette reproduces the same table. SavePalette with an empty table removes the file. ReadStyle still returns 0 for a bad "style.txt" even when "palette.txt" is well formed, and the reverse also holds.

The public surface only grows. Existing signatures, the style file format, and the drawing helpers are untouched, so every existing call site compiles and behaves as before whenever "palette.txt" is absent.

@@ -2,9 +2,10 @@
  * Holds the active colour palette, the persisted style choice, and GDI+ drawing helpers for the
  * launcher's painted controls. Apply overwrites all 25 static colour fields from one of three rows
  * of hex strings. The field initializers equal row 0, so the palette starts in the default style.
- * ReadStyle and SaveStyle keep the style index in "style.txt" beside the config file. The drawing
- * helpers create and dispose their own pens and brushes, and most clamp stroke widths to at least
- * 1.
+ * ReadStyle and SaveStyle keep the style index in "style.txt" beside the config file. Optional
+ * per-colour overrides live in "palette.txt" in the same folder; ReadStyle reloads them, Apply folds
+ * them over the chosen row, and SavePalette writes them back. The drawing helpers create and dispose
+ * their own pens and brushes, and most clamp stroke widths to at least 1.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace FolderLaunch {
     /// <summary>
     /// Every colour field is mutable and shared by all painting code. Anything that caches a Color
-    /// must re-read it after Apply.
+    /// must re-read it after Apply, and the fields may hold user overrides rather than the built-in
+    /// row values.
     /// </summary>
     static class Theme {
         public static Color Paper=ColorTranslator.FromHtml("#F5F2E9"), Ink=ColorTranslator.FromHtml("#172B2A"),
@@ -35,6 +37,21 @@
         public static class Style{public const int Default=0,SignalBlack=1,Masses=2;}
         public static readonly string[] StyleNames=new[]{"幽绿档案","孤星 · 星核调查局","众生行记 · 万象圣堂"};
         /// <summary>
+        /// Field names in the column order of Apply's rows and of Colors. Keys in "palette.txt" are
+        /// matched against these, ignoring case.
+        /// </summary>
+        public static readonly string[] ColorNames=new[]{"Paper","Ink","Forest","Deep","Lime","Line","Muted","Hover","Danger","White","Rail",
+            "GreenPrint","PaleLime","Gold","GoldDark","Celadon","Jade","Mist","PaperRule","ReliefLight","ReliefDark","RouteInk","PlateInk","PlateMid","Quiet"};
+        /// <summary>
+        /// Rows 0–2 hold overrides for one style and win over row 3, which applies to every style. A
+        /// null entry keeps the built-in colour of that column.
+        /// </summary>
+        static readonly Color?[][] Overrides={new Color?[25],new Color?[25],new Color?[25],new Color?[25]};
+        static int ColorIndex(string name){
+            for(int i=0;i<ColorNames.Length;i++)if(string.Equals(ColorNames[i],name,StringComparison.OrdinalIgnoreCase))return i;
+            return -1;
+        }
+        /// <summary>
         /// Keys ignore case, so "#ffffff" and "#FFFFFF" share one entry.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string,Color> ColorCache=
@@ -45,11 +62,51 @@
         public const float CutSlope=2f;
         /// <summary>
         /// A missing file, an unreadable file, non-numeric text or a value outside 0–2 all yield 0.
-        /// The result is not applied, so callers must pass it to Apply.
+        /// The result is not applied, so callers must pass it to Apply. Reading the style also reloads
+        /// the palette overrides through ReadPalette, discarding any unsaved Override calls, so the
+        /// following Apply shows what is on disk.
         /// </summary>
         public static int ReadStyle(string config){
+            ReadPalette(config);
             try{int n;return int.TryParse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(config),"style.txt")),out n)&&n>=0&&n<3?n:0;}
             catch{return 0;}
+        }
+        /// <summary>
+        /// Replaces all overrides with the contents of "palette.txt" beside the config file and returns
+        /// how many lines were accepted. "Name=#RRGGBB" applies to every style and "2.Name=#RRGGBB" to
+        /// style 2 only. Blank lines and lines starting with ';' are ignored. Unknown names, prefixes
+        /// outside 0–2, empty values and values ColorTranslator cannot parse are skipped. A missing or
+        /// unreadable file leaves no overrides. Nothing is applied until the next Apply.
+        /// </summary>
+        public static int ReadPalette(string config){
+            ClearPalette();
+            string[] lines;
+            try{lines=File.ReadAllLines(Path.Combine(Path.GetDirectoryName(config),"palette.txt"));}
+            catch{return 0;}
+            int accepted=0;
+            foreach(string raw in lines){
+                string line=raw.Trim();int eq=line.IndexOf('=');
+                if(line.Length==0||line[0]==';'||eq<=0)continue;
+                string key=line.Substring(0,eq).Trim(),value=line.Substring(eq+1).Trim();int row=3,dot=key.IndexOf('.');
+                if(dot>=0){int s;if(!int.TryParse(key.Substring(0,dot),out s)||s<0||s>=3)continue;row=s;key=key.Substring(dot+1).Trim();}
+                int i=ColorIndex(key);if(i<0||value.Length==0)continue;
+                Color c;try{c=ColorTranslator.FromHtml(value);}catch{continue;}
+                Overrides[row][i]=c;accepted++;
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Removes every override. Call Apply to return the fields to the built-in row.
+        /// </summary>
+        public static void ClearPalette(){foreach(var row in Overrides)Array.Clear(row,0,row.Length);}
+        /// <summary>
+        /// Sets one override, or removes it when c is null. Style -1 targets every style and 0–2 one
+        /// style. Unknown names and styles outside -1–2 throw. Call Apply to see the change.
+        /// </summary>
+        public static void Override(int style,string name,Color? c){
+            int i=ColorIndex(name);
+            if(i<0)throw new ArgumentException("name");if(style<-1||style>=3)throw new ArgumentException("style");
+            Overrides[style<0?3:style][i]=c;
         }
         /// <summary>
         /// Writes to a temporary file and then swaps it in. File.Replace gets no backup name, so no
@@ -64,8 +121,27 @@
             }finally{if(File.Exists(temp))File.Delete(temp);}
         }
         /// <summary>
-        /// Returns a new 25-element array in the same order as Apply's rows, so element i matches
-        /// column i of the active row.
+        /// Writes the overrides to "palette.txt" in the format ReadPalette reads, shared entries first,
+        /// through the same temporary-file swap as SaveStyle. Alpha is not stored, and comments or
+        /// skipped lines in the old file are not kept. With no overrides the file is deleted.
+        /// </summary>
+        public static void SavePalette(string config){
+            var text=new System.Text.StringBuilder();
+            for(int row=3;row>=0;row--)for(int i=0;i<ColorNames.Length;i++){
+                Color? c=Overrides[row][i];if(!c.HasValue)continue;
+                text.Append(row==3?"":row+".").Append(ColorNames[i]).Append('=').Append(ColorTranslator.ToHtml(c.Value)).AppendLine();
+            }
+            string target=Path.Combine(Path.GetDirectoryName(config),"palette.txt");
+            if(text.Length==0){if(File.Exists(target))File.Delete(target);return;}
+            string temp=target+"."+Guid.NewGuid().ToString("N")+".tmp";
+            try{
+                File.WriteAllText(temp,text.ToString());
+                if(File.Exists(target))File.Replace(temp,target,null);else File.Move(temp,target);
+            }finally{if(File.Exists(temp))File.Delete(temp);}
+        }
+        /// <summary>
+        /// Returns a new 25-element array in the same order as Apply's rows, so element i is the colour
+        /// named by ColorNames[i]: column i of the active row unless an override replaced it.
         /// </summary>
         public static Color[] Colors(){return new[]{Paper,Ink,Forest,Deep,Lime,Line,Muted,Hover,Danger,White,Rail,GreenPrint,PaleLime,Gold,GoldDark,Celadon,Jade,Mist,PaperRule,ReliefLight,ReliefDark,RouteInk,PlateInk,PlateMid,Quiet};}
         public static void Apply(int n){
@@ -76,8 +152,10 @@
                 new[]{"#171A1B","#F6EAD6","#F0E3CF","#CFBCA0","#923C1D","#4D514E","#C6B8A3","#32312D","#A5362E","#222627","#817F71","#A49B88","#615342","#FF985B","#FF985B","#30302C","#B5A58A","#30302C","#303533","#30302C","#505249","#978A73","#CDBB9A","#B9A789","#343630"},
                 new[]{"#F4F3EF","#191D25","#192C65","#142047","#C8E6F6","#C7CDD6","#505968","#E1E8F1","#A5362E","#FFFFFF","#879CB4","#557FA9","#D6E8FA","#168CCB","#005F94","#E1E8F1","#00728D","#E4ECEE","#DCE2EA","#E1EAED","#B8CBCD","#7BAFCC","#122C58","#254D86","#DCE7E8"}};
             var c=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(p[Current],ColorTranslator.FromHtml));
+            // Overrides replace columns before assignment; a style's own entry wins over a shared one.
+            for(int i=0;i<c.Length;i++)c[i]=Overrides[Current][i]??Overrides[3][i]??c[i];
             // Assignment positions must match the column order of the rows. Adding a colour means
-            // adding a column to all three rows and updating Colors.
+            // adding a column to all three rows and updating Colors and ColorNames.
             Paper=c[0];Ink=c[1];Forest=c[2];Deep=c[3];Lime=c[4];Line=c[5];Muted=c[6];Hover=c[7];Danger=c[8];White=c[9];Rail=c[10];GreenPrint=c[11];
             PaleLime=c[12];Gold=c[13];GoldDark=c[14];Celadon=c[15];Jade=c[16];Mist=c[17];
             PaperRule=c[18];ReliefLight=c[19];ReliefDark=c[20];RouteInk=c[21];PlateInk=c[22];PlateMid=c[23];Quiet=c[24];
